The upload file list can show the same file on more than one row. This happens when two file orders match it in the BACnet search, when an extra file is already covered by an order, or when a file is added again after it is listed. The stale row stays next to the new one, so the user cannot tell which is right.

List each such file once. Adding a listed file again should bring its row up to date where it stands and select it. Outside the BACnet case, keep one row per file order.

The list is assembled from three sources, and none of them knows what the others have already contributed. In the BACnet case each file order becomes a search pattern, and every match becomes a row. After that, the extra files that pass IsAppendableFiles are concatenated. Later, SetAdditionalFiles concatenates whatever it is given onto the current array. Every step is a plain concatenation, so a file reached by two routes gets two rows.

A concrete case makes it clear. Take a directory C:\out holding a.csv and b.csv, with two file orders named *.csv and a.csv. The first order yields a.csv and b.csv, and the second yields a.csv again, so the grid shows a.csv, b.csv, a.csv. If the extras also contain C:\out\b.csv and it is appendable, a fourth row follows. With the new lines the same input gives a.csv and b.csv, in that order, and nothing else.

The second case matters more in use. Suppose the list is a.csv, b.csv and SetAdditionalFiles receives C:\out\a.csv because the file has just been written again. Today the result is a.csv, b.csv, a.csv with the last row active. The first row still carries the view model built earlier, so its size and date are probably those of the old file. With the new lines the list stays at two rows, the first is built afresh, and that first row becomes the active one.

To merge rows I need to know which file each one stands for. The view model has a FileName column, but a bare name is not enough: an extra file may come from another directory and share its name with an ordered file. Those are two different files and must keep two rows. So the identity has to be the full path, and I keep it beside the view model in a small private FileRow class.

I considered giving the view model itself a path property. That would reach into another type, and since the grid is bound to an array of that type, a new public property could well surface as a new column. Keeping the path in a private list next to the data source leaves the bound type alone. The grid still receives an UploadFileListViewModel array, which SourceItems depends on because it casts DataSource to exactly that.

A row also has to remember how it was made. If an ordered file is handed to SetAdditionalFiles, rebuilding it with the FileInfo constructor would turn it into an extra file and lose its link to the order. FileRow therefore holds the function that creates its item. A row from an order rebuilds itself from the order's name, directory and flag, while a row from an extra file uses the FileInfo that has just been passed in. Using the new FileInfo is deliberate, since a FileInfo caches its attributes and the old one could report old values.

This also improves the missing-file case. When an order named c.csv matches nothing and has no ExistOnly keyword, it gets a row under its own name. If c.csv then arrives through SetAdditionalFiles, today the placeholder stays and a second row appears. With the path known, the placeholder is rebuilt in place and presumably reports the file as present. A placeholder whose name is a pattern such as *.csv equals no real path, so a file arriving for it is still appended as it is now.

Paths need care in two respects. FileInfo.FullName is absolute, while the directory argument might be relative, so I run the directory through Path.GetFullPath before combining it with the name. I do not run the combined path through it, because the name may contain wildcards and the .NET Framework can reject those there. Comparison ignores case, as Windows file names do. An invalid directory string would now fail in GetFullPath even when no search takes place; the view model probably rejects such a string already, but that remains to be checked.

An empty directory gives no path at all. The search is skipped in that case and the rows are only names, so I leave FullPath null and treat null as matching nothing. Two orders with the same name then keep two rows, which is what happens today.

Outside the BACnet case I deliberately do not merge the order rows with each other. Each of those rows carries a flag from HasNewSettingFile of its own order, and folding two orders together would silently drop one flag. Extra files are still checked against these rows. If two order rows share a path and that file is passed in again, both are rebuilt, each with its own flag, and the first of them is selected.

The first row for a file wins, so surviving rows keep their relative order. For extras I use one helper in both UpdateValue and SetAdditionalFiles, so the rule cannot drift apart between them. In UpdateValue the appendable filter still runs first, and SetAdditionalFiles still applies no such filter. The helper returns the index of the row it touched, which gives SetAdditionalFiles the row to activate.

Selection can no longer just take the last row. I activate the row whose ListIndex equals the index of the last file passed in. When all the files are new, that is the last item of the list, as before. When no files are passed, the index starts at the last item, so that case is kept as well, and an empty list yields null just as LastOrDefault does. ListIndex refers to the position in the bound array, so it also points at the right row should the grid be sorted.

I want a failure to leave the view consistent. Both methods build a separate list and hand it over only when it is complete; ShowRows sets the data source first and stores the list after it. Reload returns a new FileRow instead of changing the old one, so an exception halfway through SetAdditionalFiles leaves both the stored rows and the grid's items as they were. The finally blocks that call EndUpdate stay as they are.

A test should pin the overlapping patterns above, the same setup with an extra already covered by an order, and an extra of the same name from another directory, which must keep its own row. It should also add a listed file again after changing its size, and check the row count, the refreshed value and the active row. Finally, two orders of the same name outside the BACnet case should still give two rows, and a path differing only in case should not create another row.

@@ -3,8 +3,10 @@
  * edited. Initialize must run first; it sets up the base view and the value lists for the Exists
  * and ValidatedOutput columns. UpdateValue rebuilds every row from the file-type orders and the
  * appendable extra files, then switches which columns are shown based on
- * AllowNewSettingFileFormat. SetAdditionalFiles appends rows to the current set. Each time the
- * grid initializes a row, the handler paints NotCover rows yellow.
+ * AllowNewSettingFileFormat. SetAdditionalFiles appends rows to the current set, or reloads the
+ * row of a file that is already listed. Files are told apart by their full path, which is kept in
+ * FileRow next to the bound items. Each time the grid initializes a row, the handler paints
+ * NotCover rows yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,92 @@
         private Color AdditionalFileBackColor => Color.Yellow;
 
         /// <summary>
+        /// Rows behind the bound array, in the same order as its items.
+        /// </summary>
+        private List<FileRow> fileRows = new List<FileRow>();
+
+        /// <summary>
+        /// One listed file: the bound item, the path that identifies the file, and the way to build
+        /// the item again. Instances do not change; Reload returns a new one.
+        /// </summary>
+        private sealed class FileRow
+        {
+            private readonly Func<FileInfo, UploadFileListViewModel> createItem;
+
+            /// <summary>
+            /// Null when the directory is not known; such a row matches no file.
+            /// </summary>
+            public string FullPath { get; }
+
+            public UploadFileListViewModel Item { get; }
+
+            private FileRow(string fullPath, FileInfo file, Func<FileInfo, UploadFileListViewModel> createItem)
+            {
+                this.createItem = createItem;
+                FullPath = fullPath;
+                Item = createItem(file);
+            }
+
+            public static FileRow FromOrder(string name, string directory, bool hasNewSettingFile)
+            {
+                // Only the directory is normalized, because the name can contain wildcards.
+                string fullPath = directory.IsNotEmpty() ? Path.Combine(Path.GetFullPath(directory), name) : null;
+                return new FileRow(fullPath, null, _ => new UploadFileListViewModel(name, directory, hasNewSettingFile));
+            }
+
+            public static FileRow FromAdditional(FileInfo file)
+            {
+                return new FileRow(file.FullName, file, f => new UploadFileListViewModel(f));
+            }
+
+            public bool IsSameFile(FileInfo file) => string.Equals(FullPath, file.FullName, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// An order row stays an order row; only an additional row is built from the given file.
+            /// </summary>
+            public FileRow Reload(FileInfo file) => new FileRow(FullPath, file, createItem);
+        }
+
+        /// <summary>
+        /// Keeps the first row of each file. Rows without a path are all kept.
+        /// </summary>
+        private static IEnumerable<FileRow> DistinctFiles(IEnumerable<FileRow> rows)
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return rows.Where(r => r.FullPath == null || listed.Add(r.FullPath)).ToList();
+        }
+
+        /// <summary>
+        /// Reloads every row of the file, or appends a row when the file is not listed yet.
+        /// </summary>
+        /// <returns>Index of the first row that shows the file</returns>
+        private static int MergeAdditional(List<FileRow> rows, FileInfo file)
+        {
+            int first = rows.FindIndex(r => r.IsSameFile(file));
+            if (first < 0)
+            {
+                rows.Add(FileRow.FromAdditional(file));
+                return rows.Count - 1;
+            }
+
+            for (int i = first; i < rows.Count; i++)
+            {
+                if (rows[i].IsSameFile(file))
+                {
+                    rows[i] = rows[i].Reload(file);
+                }
+            }
+            return first;
+        }
+
+        private void ShowRows(List<FileRow> rows)
+        {
+            // SourceItems relies on DataSource being this array type.
+            Grid.DataSource = rows.Select(r => r.Item).ToArray();
+            fileRows = rows;
+        }
+
+        /// <summary>
         /// گ§ٹE‚جگف’è‚ًچXگV‚·‚é
         /// </summary>
         /// <param name="systemDefault">SFC‚جگف’è</param>
@@ -106,7 +194,7 @@
                 // resumes it even when an exception propagates to the caller.
                 Grid.BeginUpdate();
 
-                IEnumerable<UploadFileListViewModel> items = Enumerable.Empty<UploadFileListViewModel>();
+                IEnumerable<FileRow> items = Enumerable.Empty<FileRow>();
                 if (systemDefault.SystemType.IsBACnet())
                 {
                     // The order Name is used as a Directory.GetFiles search pattern, so a wildcard
@@ -126,34 +214,41 @@
                             // otherwise one row under the order's own Name.
                             if (x.match.Any())
                             {
-                                return x.match.Select(f => new UploadFileListViewModel(Path.GetFileName(f), directory, false));
+                                return x.match.Select(f => FileRow.FromOrder(Path.GetFileName(f), directory, false));
                             }
                             else if (x.Order.SubValue.Exists(v => v.IsKeyword("ExistOnly")))
                             {
-                                return Enumerable.Empty<UploadFileListViewModel>();
+                                return Enumerable.Empty<FileRow>();
                             }
                             else
                             {
                                 // „گ§ٹE—p ŒŒڈؤ
                                 // •K{ƒtƒ@ƒCƒ‹‚ھ‘¶چف‚³‚ê‚½پiٹù‘¶ƒtƒ@ƒCƒ‹‚ھ‚ ‚ء‚½پj‚ئ‚ح‚©‚¬‚ى‚ب‚¢
-                                return new[] { new UploadFileListViewModel(x.Order.Name, directory, false) };
+                                return new[] { FileRow.FromOrder(x.Order.Name, directory, false) };
                             }
                         });
+
+                    // The patterns of several orders can match the same file, which is still
+                    // listed only once. This also runs the deferred file searches.
+                    items = DistinctFiles(items);
                 }
                 else
                 {
                     // Outside the IsBACnet case the directory is not searched; each file order
-                    // gives exactly one row, with its flag taken from HasNewSettingFile.
-                    items = orders.Where(o => o.ObjectType == ObjectTypes.File).Select(o => new UploadFileListViewModel(o.Name, directory, o.HasNewSettingFile()));
+                    // gives exactly one row, with its flag taken from HasNewSettingFile. These
+                    // rows are not merged, because the flag belongs to the single order.
+                    items = orders.Where(o => o.ObjectType == ObjectTypes.File).Select(o => FileRow.FromOrder(o.Name, directory, o.HasNewSettingFile()));
                 }
 
                 // Extra files come after the order rows and are filtered by their full path
-                // through IsAppendableFiles.
-                items = items.Concat(additionals.Where(info => systemDefault.IsAppendableFiles(info.FullName)).Select(f => new UploadFileListViewModel(f)));
-
-                // ToArray runs the deferred query once, including the file searches, and
-                // SourceItems relies on DataSource being this array type.
-                Grid.DataSource = items.ToArray();
+                // through IsAppendableFiles. One that an order already covers gets no own row.
+                List<FileRow> rows = items.ToList();
+                foreach (FileInfo file in additionals.Where(info => systemDefault.IsAppendableFiles(info.FullName)))
+                {
+                    MergeAdditional(rows, file);
+                }
+
+                ShowRows(rows);
 
                 bool newFormat = systemDefault.AllowNewSettingFileFormat;
 
@@ -174,19 +269,27 @@
         /// <summary>
         /// گ§’è'‹N“®'”z’u—p
         /// </summary>
-        /// <param name="additionals"></param>
+        /// <param name="additionals">Files to append; a file that is already listed has its row reloaded instead</param>
         public void SetAdditionalFiles(IEnumerable<FileInfo> additionals)
         {
             try
             {
                 Grid.BeginUpdate();
 
-                // Existing rows are kept and the new files are appended without the
-                // IsAppendableFiles filter.
-                Grid.DataSource = SourceItems.Concat(additionals.Select(f => new UploadFileListViewModel(f))).ToArray();
-                // The last row, normally the newest file, becomes active and selected;
-                // LastOrDefault gives null if there are no rows.
-                Grid.ActiveRow = Grid.Rows.LastOrDefault();
+                // Existing rows keep their place and new files are appended without the
+                // IsAppendableFiles filter. The work is done on a copy, so that an exception
+                // leaves the current rows as they are.
+                List<FileRow> rows = fileRows.ToList();
+                int activeIndex = rows.Count - 1;
+                foreach (FileInfo file in additionals)
+                {
+                    activeIndex = MergeAdditional(rows, file);
+                }
+
+                ShowRows(rows);
+                // The row of the last given file, or the last row if no file was given, becomes
+                // active and selected; FirstOrDefault gives null if there are no rows.
+                Grid.ActiveRow = Grid.Rows.FirstOrDefault(r => r.ListIndex == activeIndex);
                 Grid.SetSelectedActiveRow();
             }
             finally
